When a task-run write fails and undoing its savepoint fails as well, the caller gets the undo error instead of the one that started the trouble. SQLite can drop the whole transaction by itself, for example when the disk is full, and then the caller only hears that a savepoint does not exist. Every savepoint-guarded writer for cancellation, review, recovery and attempts should always surface the first failure, with its own type and stack trace. The failed undo must still be discoverable from that exception, for each savepoint involved. Ordinary failures and successful calls must behave as they do now.

Seven writers here end in the same catch block: if transactionOpen is still true, it sends ROLLBACK TO SAVEPOINT, then RELEASE SAVEPOINT, and finally rethrows with a bare throw. This is right as long as both statements work. Nothing protects the rethrow from them, though. If either Execute call throws inside the catch, the new exception leaves the method and the bare throw is never reached, so the failure that mattered is lost.

That case is not exotic. SQLite may roll back the entire transaction on its own after certain errors, among them a full disk, an I/O error or running out of memory. Once that happens, all savepoints are gone, and ROLLBACK TO SAVEPOINT is itself an error because the name no longer exists. So the worst storage failures are exactly the ones whose cause is replaced by a message about a missing savepoint.

Take AddAttemptWithEvent with a valid attempt and an event insert that hits a full disk, where SQLite drops the transaction. Under the present lines transactionOpen is true, the rollback to add_attempt_with_event throws because that savepoint has vanished, and the caller sees that complaint. Under the new lines the rollback fails in the same way, but the failure is caught and noted on the disk-full exception, and that exception is what the caller receives.

Nesting makes it worse today. MarkNeedsReviewForAttempt wraps MarkNeedsReview, so two savepoints are open, mark_needs_review inside mark_needs_review_for_attempt. If the transaction disappears in the inner method, the inner rollback throws a replacement, the outer catch sees only that, and its own rollback throws another. The caller ends up two steps away from the cause. With the change the same exception object travels through both levels and collects one entry per savepoint.

I put the two statements into one private method, UndoTaskSavepoint, which takes the savepoint name and the exception being handled. The seven blocks differ only in the name and in line wrapping, so a nested try in each of them would repeat the delicate part seven times. One method also gives the rule about what happens when undoing fails a single place to be stated and changed.

A larger step would be a helper that runs a whole method body as a delegate and handles opening, releasing and undoing. That would remove more repetition, but it would re-indent every writer and turn their early returns into lambda returns, all for a defect that sits only in the catch blocks. I prefer to leave the success paths exactly as they are, so that the change can be judged on the failure path alone.

The transactionOpen check becomes an exception filter. The flag is cleared just before a writer returns, so when it is false there is nothing to undo, and today the block merely rethrows. With the filter the exception passes by without being caught, which amounts to the same for the caller. When the flag is true, the bare throw after UndoTaskSavepoint still rethrows the original and keeps its stack trace, because the exception handled inside the helper is finished before control returns.

I considered throwing an AggregateException holding both failures. That would change the type that callers catch, and any handler looking for a particular database or argument exception would stop matching in just the cases where it is most useful. The Data dictionary of the original exception keeps the type and message intact and still carries the secondary information. The cost is that someone has to look there, which is acceptable for a detail that only explains the aftermath.

The key in Data ends with the savepoint name, because one exception can pass through several savepoints. The recovery path can reach mark_recovery_failed_with_event and then mark_recovery_failed_for_attempt with the same object, and a fixed key would keep only the last entry. The value is a string that names the failing step, the exception type and its message, so it prints easily and holds no live object.

The step is worth recording because the two statements mean different things when they fail. If ROLLBACK TO fails, this savepoint has undone nothing itself: either SQLite has already discarded the transaction, or the work is still pending. If RELEASE fails, the writes are already undone and only the savepoint remains on the stack. The text starts with whichever step was in progress.

After a failed ROLLBACK TO the helper must not go on to RELEASE. Releasing an outermost savepoint commits its contents, so a determined attempt to clean up could make half of a failed operation permanent. Both statements share one try, so a failure of the first skips the second, which is also the order of events today. I do not issue a plain ROLLBACK either, since an outer caller may hold its own savepoint and should decide about its own work. When a nested undo fails while the transaction survives, the outer rollback still covers the inner writes.

One small trap lies in Data itself. The runtime shares a few preallocated exceptions, such as the one for exhausted memory, and their dictionary is read-only; assigning to it throws. That would bring back the very replacement I want to prevent, so the helper checks IsReadOnly first and gives up the note in that case. Losing the secondary detail is better than losing the first failure.

Ordinary failures stay the same. Suppose an attempt insert violates a constraint and the transaction survives. Today the block rolls back to add_attempt_with_event, releases it and rethrows the constraint error; the helper sends the same two statements with the same name and the same error is rethrown, with nothing put in Data. The test helper that calls AddAttemptWithEvent with a TASK_DISPATCHING event takes the success path, which never reaches the catch.

A test should force the transaction away in the middle of a write and check that the exception received is the first one. A trigger on the event table that uses RAISE(ROLLBACK, ...) probably does this without a real disk fault, though how the database wrapper reports it still has to be checked. It should cover one flat writer, with a single entry, and one nested pair, with an entry for each savepoint. A second test with RAISE(ABORT, ...) should show that Data has no such entry, that the attempt row is gone and that the next write succeeds.

@@ -3,8 +3,10 @@
  * recovery and stores attempt rows. Status updates are conditioned on the status last read. The
  * public writers take _transactionGate and a named savepoint, and several of them nest. The
  * ForAttempt methods first check attempt ownership and then call the plain method, whose savepoint
- * sits inside theirs, so a later failure undoes everything. When a changed run belongs to a
- * workflow, that workflow's tree is advanced from its root run inside the same savepoint.
+ * sits inside theirs, so a later failure undoes everything. Each writer undoes its savepoint through
+ * UndoTaskSavepoint, so the caller receives the first failure even when the undo itself fails. When
+ * a changed run belongs to a workflow, that workflow's tree is advanced from its root run inside the
+ * same savepoint.
  * MarkRecoveryFailed and AddAttempt open no lock or savepoint themselves; their WithEvent wrappers
  * add both.
  */
@@ -84,13 +86,9 @@
                 transactionOpen = false;
                 return true;
             }
-            catch
-            {
-                if (transactionOpen)
-                {
-                    _database.Execute("ROLLBACK TO SAVEPOINT request_task_cancellation;");
-                    _database.Execute("RELEASE SAVEPOINT request_task_cancellation;");
-                }
+            catch (Exception failure) when (transactionOpen)
+            {
+                UndoTaskSavepoint("request_task_cancellation", failure);
                 throw;
             }
         }
@@ -158,13 +156,9 @@
                 transactionOpen = false;
                 return true;
             }
-            catch
-            {
-                if (transactionOpen)
-                {
-                    _database.Execute("ROLLBACK TO SAVEPOINT mark_needs_review;");
-                    _database.Execute("RELEASE SAVEPOINT mark_needs_review;");
-                }
+            catch (Exception failure) when (transactionOpen)
+            {
+                UndoTaskSavepoint("mark_needs_review", failure);
                 throw;
             }
         }
@@ -206,13 +200,9 @@
                 transactionOpen = false;
                 return true;
             }
-            catch
-            {
-                if (transactionOpen)
-                {
-                    _database.Execute("ROLLBACK TO SAVEPOINT mark_needs_review_for_attempt;");
-                    _database.Execute("RELEASE SAVEPOINT mark_needs_review_for_attempt;");
-                }
+            catch (Exception failure) when (transactionOpen)
+            {
+                UndoTaskSavepoint("mark_needs_review_for_attempt", failure);
                 throw;
             }
         }
@@ -321,13 +311,9 @@
                 transactionOpen = false;
                 return true;
             }
-            catch
-            {
-                if (transactionOpen)
-                {
-                    _database.Execute("ROLLBACK TO SAVEPOINT resolve_needs_review;");
-                    _database.Execute("RELEASE SAVEPOINT resolve_needs_review;");
-                }
+            catch (Exception failure) when (transactionOpen)
+            {
+                UndoTaskSavepoint("resolve_needs_review", failure);
                 throw;
             }
         }
@@ -407,16 +393,9 @@
                 transactionOpen = false;
                 return true;
             }
-            catch
-            {
-                if (transactionOpen)
-                {
-                    _database.Execute(
-                        "ROLLBACK TO SAVEPOINT mark_recovery_failed_with_event;");
-                    _database.Execute(
-                        "RELEASE SAVEPOINT mark_recovery_failed_with_event;");
-                }
-
+            catch (Exception failure) when (transactionOpen)
+            {
+                UndoTaskSavepoint("mark_recovery_failed_with_event", failure);
                 throw;
             }
         }
@@ -457,16 +436,9 @@
                 transactionOpen = false;
                 return true;
             }
-            catch
-            {
-                if (transactionOpen)
-                {
-                    _database.Execute(
-                        "ROLLBACK TO SAVEPOINT mark_recovery_failed_for_attempt;");
-                    _database.Execute(
-                        "RELEASE SAVEPOINT mark_recovery_failed_for_attempt;");
-                }
-
+            catch (Exception failure) when (transactionOpen)
+            {
+                UndoTaskSavepoint("mark_recovery_failed_for_attempt", failure);
                 throw;
             }
         }
@@ -522,17 +494,43 @@
                 _database.Execute("RELEASE SAVEPOINT add_attempt_with_event;");
                 transactionOpen = false;
             }
-            catch
-            {
-                if (transactionOpen)
-                {
-                    _database.Execute(
-                        "ROLLBACK TO SAVEPOINT add_attempt_with_event;");
-                    _database.Execute(
-                        "RELEASE SAVEPOINT add_attempt_with_event;");
-                }
-
-                throw;
+            catch (Exception failure) when (transactionOpen)
+            {
+                UndoTaskSavepoint("add_attempt_with_event", failure);
+                throw;
+            }
+        }
+    }
+
+    // Start of the Exception.Data keys under which UndoTaskSavepoint notes its own failure. The
+    // savepoint name completes the key, because one exception can pass through nested savepoints.
+    private const string TaskSavepointUndoFailureKeyPrefix = "SavepointUndoFailure.";
+
+    /// <summary>
+    /// Rolls back and releases one named savepoint while the given failure is being handled. An
+    /// error from either statement is not thrown, since it would replace that failure. It is noted
+    /// in the failure's Data instead, and the caller then rethrows the failure.
+    /// </summary>
+    private void UndoTaskSavepoint(string savepointName, Exception failure)
+    {
+        var step = "ROLLBACK TO";
+        try
+        {
+            // RELEASE must not run after a failed ROLLBACK TO. On an outermost savepoint it would
+            // commit the writes that were meant to be undone.
+            _database.Execute($"ROLLBACK TO SAVEPOINT {savepointName};");
+            step = "RELEASE";
+            _database.Execute($"RELEASE SAVEPOINT {savepointName};");
+        }
+        catch (Exception undoFailure)
+        {
+            // SQLite drops the whole transaction itself after some errors, such as a full disk. The
+            // savepoint is then gone and ROLLBACK TO fails, although nothing is left to undo.
+            // Preallocated runtime exceptions have a read-only Data, and writing to it would throw.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[TaskSavepointUndoFailureKeyPrefix + savepointName] =
+                    $"{step} SAVEPOINT failed: {undoFailure.GetType().Name}: {undoFailure.Message}";
             }
         }
     }
